The state test only checks the log to confirm that a state which keeps the previous one does not pause "B". It never checks that "B"'s screen stays on view under "C", or that "A" stays hidden throughout. Screen visibility is what players actually see, so the test should pin it.

In PushPopGotoAndSideStates, "C" is built with hidePrevious false. The comment says that pushing it over "B" leaves "B" unpaused. The only proof today is that the expected log has no "B:paused" entry. The test does check screens elsewhere: LogState pushes a "background" screen in OnEnter, and the test asserts that A's screen is inactive after "B" is pushed and active again after both pops. What HidePrevious controls, though, is whether the screen below stays visible. The case it exists for, B's screen under "C", is never looked at. A state manager could stop pausing "B" and still hide its screen, and this test would pass.

I want to keep the existing scenario rather than write a separate test. The stack of A, B and C is already built here, and the only thing missing is a handle on "B". Today "B" is created inline in the registration array, so I pull it out into a local `b`, the same way `a` is. That changes nothing about registration order or the expected log.

After pushing "C", the test should assert that b.screen is active and a.screen is still inactive. "C" keeps "B" showing, but "A" was hidden by "B", and "C" must not bring it back. After the first PopState, "B" is on top again, so its screen should still be active and A's still inactive. The existing assertion after the second pop, that A's screen is active again, stays as it is. I do not assert anything about B's screen after "B" leaves, because OnLeave calls ClearScreensCreated. What that does to the GameObject belongs to the screen code, not to this rule.

For example, with the present lines a manager that deactivates B's screen when "C" is pushed passes the test, because the log is unchanged. With the new lines the assertion right after PushState("C") fails on the same manager. I also update the comment on "C" so it mentions the screen and not only the missing pause.

@@ -132,16 +132,23 @@
 			var log = new List<string>();
 			var states = new Facade().stateManager;
 			var a = new LogState("A", log);
-			// "C" does not hide the previous state, so pushing it over "B" leaves "B" unpaused:
-			// the log has no "B:paused".
-			foreach (var s in new[] { a, new LogState("B", log), new LogState("C", log, false), new LogState("D", log), new LogState("S", log) }) states.RegisterState(s);
+			var b = new LogState("B", log);
+			// "C" does not hide the previous state, so pushing it over "B" leaves "B" unpaused and
+			// its screen shown: the log has no "B:paused".
+			foreach (var s in new[] { a, b, new LogState("C", log, false), new LogState("D", log), new LogState("S", log) }) states.RegisterState(s);
 			states.emitter.On<string>("EventStateActive", id => log.Add("active " + id));
 
 			states.PushState("A", 1);
 			states.PushState("B");
 			Assert.False(a.screen.gameObject.activeSelf);
 			states.PushState("C");
+			// "C" keeps "B" showing, while "A" stays hidden under "B".
+			Assert.True(b.screen.gameObject.activeSelf);
+			Assert.False(a.screen.gameObject.activeSelf);
 			states.PopState();
+			// Popping "C" leaves "B" on top and still shown.
+			Assert.True(b.screen.gameObject.activeSelf);
+			Assert.False(a.screen.gameObject.activeSelf);
 			states.PopState();
 			Assert.True(a.screen.gameObject.activeSelf);
 			states.GotoState("D");
